Leaving the first step of the study certificate request is fragile when back is used twice in quick succession, or when something fails. Each header tap or hardware back press starts its own exit, so a second one can raise another confirmation prompt or close the page underneath as well. A failure while leaving by the hardware button is also never reported, although the same failure from the header tap is. Both ways back should behave identically: one exit at a time, one page closed, failures reported. Submitted requests still close without a prompt, and answering No keeps the page usable.

The page has two ways out, BackButton_Tapped for the header and OnBackButtonPressed for the hardware button, and each carries its own copy of the same decision. If _applicationStatus is Submitted, it awaits Navigation.PopModalAsync straight away. Otherwise it awaits CustomAlert.DisplayAlert and pops only if the answer is true. The copies agree on the rule, but they differ in how they treat failure, and neither knows whether an exit is already under way.

The first problem is overlap. Both paths are asynchronous, so control returns to the UI loop at the first incomplete await, while the prompt is up or the pop is still animating. Nothing in either handler records that state, so another tap or press simply starts the sequence again. PopModalAsync takes no page argument; it removes whatever is on top of the modal stack. A second call is therefore not a harmless repeat: once the first has taken this page off, the second applies to whatever lies below.

Take a page built with ServiceStatusEnum.Submitted and two quick header taps. Today each tap sees Submitted and each calls PopModalAsync, two calls for one page. If another modal page sits beneath, it can go too. With the new flow the first tap sets _isLeaving and calls PopModalAsync, and the second finds _isLeaving true and returns at once, so there is exactly one call.

Now take ServiceStatusEnum.New, which is what the service card passes when it pushes this page modally. Two hardware presses today post two lambdas, and each reaches DisplayAlert, so two prompts can be requested; answering Yes to both gives two pops. Under the new flow the second lambda returns before it reaches the prompt. One question is asked, and Yes leads to one pop. Whether the alert itself swallows back presses while it is open still has to be checked, but the page should not depend on that.

The second problem is the try block in OnBackButtonPressed. It looks as though it protects the exit, but it only surrounds the call to Device.BeginInvokeOnMainThread. The async lambda passed there becomes an async void delegate that runs later, so an exception from DisplayAlert or PopModalAsync never reaches that catch. It surfaces on the main thread's context instead, where it probably brings the app down. The header handler awaits the same calls inside its own try and passes the exception to CommonUtils.ReportException. The same fault is reported on one route and left unhandled on the other.

I want one exit routine rather than two repaired copies. A boolean check could be pasted into both handlers, along with another try inside the lambda, but the flag has to be shared between them anyway, because a header tap followed by a hardware press is as much a double exit as two taps. Once the state is shared, keeping the decision duplicated only invites the copies to drift again. So LeavePageAsync owns the guard, the pop and the error reporting, and ConfirmLeaveAsync answers the narrower question of whether the page may close.

Disabling the header control during the exit is another possibility, but it would cover only the tap and leave the hardware route open. A lock or semaphore would be more machinery than this needs. The tap arrives on the UI thread and the hardware route is posted to it, so the check and the assignment of _isLeaving run together with no await between them. A plain bool field is enough.

Resetting the flag needs some care. If the user answers No, or if the prompt or the pop throws, the page is still open and the next back request must work, so the flag has to go back to false. If it were cleared after a successful pop as well, a hardware press whose lambda was already queued could run just after the pop finished and pop the page below. So I keep a local closed value and assign it to _isLeaving in the finally block: the flag stays set only when this page has really gone.

That makes the meaning of closed important. PopModalAsync yields the page it removed, and as I understand Xamarin.Forms, it yields null when the pop is cancelled through the application's modal popping event. Comparing the result with null keeps a cancelled pop from leaving the page open with a dead back button. The cost of keeping the flag set is that a popped instance could not be dismissed again if it were pushed a second time. The service card constructs a new page for each push, so that does not arise there; any other caller that reuses an instance would have to be checked.

OnBackButtonPressed still has to return a value synchronously, so it keeps posting the work and returning true. That return value matters even when the request is ignored, because returning false would hand the press to the platform's default handling and could close the page around the guard. I also leave the outer try in place, since posting could itself fail, but the comment should say how little that catch covers. BackButton_Tapped no longer needs a try of its own, because its only statement awaits a method that reports its failures.

Nothing changes in the prompt. The alert type, the title, the exitmessage text and the Yes and No labels are the same, and Submitted still skips the question. The constructor signature stays as it is, so callers need no changes. Some comments do need to follow the code: the one beside the _applicationStatus assignment speaks of both handlers reading the stored copy, the one above return true speaks of several PopModalAsync calls, and the summary at the top should mention that overlapping requests are ignored. The only new import is System.Threading.Tasks, for the Task return types.

A test should count prompts and pops rather than inspect the flag. For Submitted, two overlapping requests should give no prompt and one pop, including when one comes from the tap and the other from the hardware button. For New, two overlapping requests should give one prompt; answering No should give no pop, and a later request should prompt again. A pop that throws should reach the reporter once on either route and leave the page able to try again. DisplayAlert and ReportException are called on their types directly, so some of this probably has to be exercised on a device.

@@ -2,11 +2,12 @@
  * A Xamarin.Forms page for the first step of a study-certificate request, bound to a view model
  * built from the constructor arguments, whose Init command runs each time the page appears. Back
  * navigation, from the header tap or the hardware button, closes the modal page at once when the
- * status given at construction is Submitted, and otherwise asks for confirmation first. Scrolling
- * passes the vertical offset to the header view, and leaving the page stops text-to-speech
- * playback.
+ * status given at construction is Submitted, and otherwise asks for confirmation first; a request
+ * that arrives while an earlier one is still being handled is ignored. Scrolling passes the
+ * vertical offset to the header view, and leaving the page stops text-to-speech playback.
  */
 using System;
+using System.Threading.Tasks;
 using JaldeZo.Controls;
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
@@ -23,6 +24,9 @@
     {
         GEStudyCertificateOutsideViewModel viewModel;
         ServiceStatusEnum _applicationStatus;
+        // True while a back request is being handled, and from then on once the page is popped.
+        // Only touched on the main thread.
+        bool _isLeaving;
         public GEStudyCertificateOutsideStep1(
             string serviceId,
             ServiceStatusEnum serviceStatus,
@@ -42,8 +46,8 @@
             // gives left-to-right.
             FlowDirection = Settings.SavedLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             BindingContext = viewModel;
-            // The status is stored once here; both back handlers read this copy rather than the
-            // view model.
+            // The status is stored once here; the check made before leaving reads this copy rather
+            // than the view model.
             _applicationStatus = serviceStatus;
         }
 
@@ -57,56 +61,65 @@
 
         private async void BackButton_Tapped(object sender, EventArgs e)
         {
+            await LeavePageAsync();
+        }
+
+        // The single way out, shared by the header tap and the hardware button. Failures are
+        // reported here, because neither caller handles them.
+        private async Task LeavePageAsync()
+        {
+            // A second request would otherwise raise another prompt or pop the page below.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            bool closed = false;
             try
             {
-                if (_applicationStatus == ServiceStatusEnum.Submitted)
+                if (await ConfirmLeaveAsync())
                 {
-                    await Navigation.PopModalAsync();
-                }
-                else
-                {
-                    // Answering No leaves the page open.
-                    bool answer = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No);
-                    if (answer)
-                    {
-                        await Navigation.PopModalAsync();
-                    }
+                    // A null result means that no page was popped.
+                    closed = await Navigation.PopModalAsync() != null;
                 }
             }
             catch (Exception ex)
             {
                 CommonUtils.ReportException(ex);
             }
+            finally
+            {
+                // The flag stays set once the page is gone, so a late request cannot pop the page
+                // below. If the page is still open, the next request is handled normally.
+                _isLeaving = closed;
+            }
+        }
+
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (_applicationStatus == ServiceStatusEnum.Submitted)
+            {
+                return true;
+            }
+            // Answering No leaves the page open.
+            return await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No);
         }
         protected override bool OnBackButtonPressed()
         {
             try
             {
                 // The prompt is asynchronous but this override must return a value synchronously,
-                // so the work is posted to the main thread and the method returns at once.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    if (_applicationStatus == ServiceStatusEnum.Submitted)
-                    {
-                        await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        bool answer = await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.exitmessage, ApplicationResource.Yes, ApplicationResource.No);
-                        if (answer)
-                        {
-                            await Navigation.PopModalAsync();
-                        }
-                    }
-
-                });
+                // so the work is posted to the main thread and the method returns at once. The
+                // catch below covers only the posting; LeavePageAsync reports its own failures.
+                Device.BeginInvokeOnMainThread(async () => await LeavePageAsync());
             }
             catch (Exception ex)
             {
                 CommonUtils.ReportException(ex);
             }
             // Returning true suppresses the platform's default back handling, so the page closes
-            // only through the PopModalAsync calls above.
+            // only through the PopModalAsync call in LeavePageAsync.
             return true;
         }
         void ScrollView_Scrolled(System.Object sender, Xamarin.Forms.ScrolledEventArgs e)
